Comparing two DecoderConfig objects only gives a yes or no. When the answer is no, the code holding the previous configuration cannot tell a new render size from a different stream or a switch to GPU decoding without comparing every property itself.

A configuration should be able to report which settings differ from another one, and whether the differences concern decoding or only rendering. Having no earlier configuration should count as everything being different. Existing equality and hash results must stay as they are. The class documentation should mention this ability and state that instances are immutable and usable as keys.

The typed Equals in DecoderConfig already visits every setting one at a time: null first, then RenderSize, StreamType, RotationMode, ScaleQuality and UseGpuDecoding. At the first mismatch it returns false, and at that moment it knows exactly which setting is responsible. That knowledge is thrown away. What reaches the caller is a single bool, so a slightly different output size looks the same as a different stream type.

This matters because these settings are not alike. StreamType and UseGpuDecoding say what is decoded and on which device, while RenderSize, RotationMode and ScaleQuality say how the picture is produced for display. OptimalDecodedVideoReceiver decides what to do from the negated result of settings.Equals(previousSettings), and OriginalSizeBitmapProvider builds a configuration that takes a new size and copies the other four values from an existing one. So a pair that differs in size alone is an ordinary case, and today it cannot be told apart from a complete change of stream.

Callers could compare the public properties themselves, but each of them would then carry its own copy of the list of settings, and the copies would drift apart as soon as a setting is added. The list belongs in this class, which already has to keep it for equality. I therefore want one method that walks the settings and reports all the differences, with equality defined as that report being empty.

For the shape of the answer I choose a flags enum, DecoderConfigChanges, with one bit per setting, returned by a GetChanges method. A pair of bool methods, one for decoding and one for rendering, would be shorter, but it would hide which setting moved and would need a third method for the next question somebody asks. With flags, the individual settings and the groups come from the same value. The groups are Decoding, which combines StreamType and UseGpuDecoding, and Rendering, which combines the remaining three. All is the union of both groups, so it needs no list of its own.

I deliberately stop short of a member that says whether the decoder has to be reopened. The settings themselves support the grouping, but whether a given decoder can take a new size without being restarted depends on that decoder, and probably differs between CPU and GPU decoding. The configuration can say truthfully what differs; what to do about it is a decision for the code that owns the stream.

Null needs a definite meaning. Equals returns false for a null argument now, and the receiver's comparison with previous settings suggests that there is a first time when no earlier configuration exists. Returning All for null fits both: everything counts as new, and since All is not None, equality with null is still false. Throwing would break Equals or force a separate null check back into it, and returning None would be plainly wrong.

Take two configurations with the same stream type, rotation, scale quality and GPU flag, one sized 640 by 360 and the other 1280 by 720. The present Equals fails at the RenderSize check and returns false, and that is all anyone learns. With the new method the result is RenderSize, whose value is 1. Masking it with Decoding, which is 18, gives None, so the caller sees that only the output side is affected. Equals compares that 1 with None and still returns false.

Now keep the size the same but let both StreamType and UseGpuDecoding differ. The present code leaves at the StreamType check and never gets as far as the GPU flag. The new walk does not stop early: it sets 2 for the stream type and 16 for the GPU flag, and returns 18, exactly the Decoding group. Leaving at the first mismatch would be fine for equality but would make the report incomplete, so every check has to run. The extra cost on unequal pairs is a handful of comparisons of small values.

The comparisons themselves stay as they are, including the direction in which RenderSize is compared through its own Equals. Only what happens on a mismatch is different: a bit is set where false used to be returned. That keeps the equality result identical for every pair, because it was true precisely when none of the five checks fired, and that is precisely when the report is None. The report is also symmetric as long as the size's own equality is, so the order of the two configurations does not matter to a caller.

The untyped Equals carries its own null handling, and its comment admits that the inner null test does nothing. Since null now has a single defined meaning in GetChanges, this overload can simply pass obj as DecoderConfig to the typed one. Null and an object of another type both arrive there as null and come back as false, just as they do now. A matching object is compared in the same way as before. The cast has static type DecoderConfig, so the call binds to the typed overload and cannot recurse.

GetHashCode keeps its computation: RenderSize, StreamType and UseGpuDecoding combined with exclusive or. Its comment, however, tells maintainers to look at the fields used in Equals, and after this Equals names no fields at all. The rule is still sound, that nothing may be hashed without being compared, but it has to point at GetChanges, where the comparison now lives. Configurations that differ only in RotationMode or ScaleQuality go on colliding while staying unequal.

The documentation needs a small correction too. The statement that instances are immutable and can serve as keys sits in front of the _renderSize field, where it describes the wrong thing and where nobody reading about the class will find it. I put that statement in the class remarks, next to a pointer to the new comparison, because a reader deciding how to compare or store configurations needs both facts together.

Tests should pin down one pair per setting, each differing in that setting alone, and check both the exact flag and that Equals is false. Beyond those, I want a pair differing in several settings to confirm that nothing is cut short, an identical pair giving None with equal hash codes, and null giving All. The untyped overload deserves a check with null and with an unrelated object. A last assertion that Decoding and Rendering share no bits and together make All would catch a future setting placed in both groups.

@@ -3,14 +3,66 @@
 using Gardalor.Config;
 
 /// <summary>
+/// Настройки, которыми различаются две конфигурации декодера
+/// </summary>
+[Flags]
+public enum DecoderConfigChanges
+{
+    /// <summary>
+    /// Различий нет
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Размер рендера
+    /// </summary>
+    RenderSize = 1 << 0,
+
+    /// <summary>
+    /// Тип потока
+    /// </summary>
+    StreamType = 1 << 1,
+
+    /// <summary>
+    /// Режим поворота изображения
+    /// </summary>
+    RotationMode = 1 << 2,
+
+    /// <summary>
+    /// Режим качества масштабирования
+    /// </summary>
+    ScaleQuality = 1 << 3,
+
+    /// <summary>
+    /// Декодирование на GPU
+    /// </summary>
+    UseGpuDecoding = 1 << 4,
+
+    /// <summary>
+    /// Настройки, определяющие, что и на чём декодируется
+    /// </summary>
+    Decoding = StreamType | UseGpuDecoding,
+
+    /// <summary>
+    /// Настройки, определяющие вид готового изображения
+    /// </summary>
+    Rendering = RenderSize | RotationMode | ScaleQuality,
+
+    /// <summary>
+    /// Все настройки
+    /// </summary>
+    All = Decoding | Rendering
+}
+
+/// <summary>
 /// Информация об открытии потока для рендеринга
 /// </summary>
+/// <remarks>
+/// Экземпляры неизменяемы и могут служить ключами при поиске по равенству.
+/// Какими настройками различаются две конфигурации, сообщает <see cref="GetChanges(DecoderConfig)"/>.
+/// </remarks>
 public class DecoderConfig : IEquatable<DecoderConfig>
 {
-    /// <summary>
-    /// Describes how a stream is opened for decoding and rendering; instances are immutable and can
-    /// serve as keys in equality-based lookups.
-    /// </summary>
     private readonly Int32Size _renderSize;
     private readonly StreamTypes _streamType;
     private readonly IppScaleQuality _scaleQuality;
@@ -70,37 +122,49 @@
     /// <returns>true - если объекты одинаковы</returns>
     public bool Equals(DecoderConfig other)
     {
+        return GetChanges(other) == DecoderConfigChanges.None;
+    }
+
+    /// <summary>
+    /// Определяет, какими настройками различаются конфигурации
+    /// </summary>
+    /// <param name="other">Сравниваемая конфигурация; null, если её ещё нет</param>
+    /// <returns>Все найденные различия; для null - все настройки</returns>
+    public DecoderConfigChanges GetChanges(DecoderConfig other)
+    {
         if (other is null)
         {
-            return false;
+            return DecoderConfigChanges.All;
         }
+
+        var changes = DecoderConfigChanges.None;
 
         if (!other.RenderSize.Equals(RenderSize))
         {
-            return false;
+            changes |= DecoderConfigChanges.RenderSize;
         }
 
         if (other.StreamType != StreamType)
         {
-            return false;
+            changes |= DecoderConfigChanges.StreamType;
         }
 
         if (other.RotationMode != RotationMode)
         {
-            return false;
+            changes |= DecoderConfigChanges.RotationMode;
         }
 
         if (other.ScaleQuality != ScaleQuality)
         {
-            return false;
+            changes |= DecoderConfigChanges.ScaleQuality;
         }
 
         if (other.UseGpuDecoding != UseGpuDecoding)
         {
-            return false;
+            changes |= DecoderConfigChanges.UseGpuDecoding;
         }
 
-        return true;
+        return changes;
     }
 
     /// <summary>
@@ -110,13 +174,8 @@
     /// <returns>true - объекты одинаковы</returns>
     public override bool Equals(object obj)
     {
-        // Matching type rules out null here, so the extra null test does nothing.
-        if (obj is DecoderConfig other)
-        {
-            return !(other is null) && Equals(other);
-        }
-
-        return false;
+        // Null and objects of other types both become null here, which never equals a config.
+        return Equals(obj as DecoderConfig);
     }
 
     /// <summary>
@@ -126,9 +185,9 @@
     public override int GetHashCode()
     {
         // RotationMode and ScaleQuality are left out of the hash. Configs that differ only in
-        // those fields collide but stay unequal, which is still consistent with Equals. Any new
-        // field used in Equals may join the hash, but a field must never be hashed without also
-        // being compared.
+        // those fields collide but stay unequal, which is still consistent with Equals. Equals
+        // relies on GetChanges, so any new field compared there may join the hash, but a field
+        // must never be hashed without also being compared in GetChanges.
         return RenderSize.GetHashCode()
                ^ StreamType.GetHashCode()
                ^ UseGpuDecoding.GetHashCode();
